AnalyzeIRL mislabels the preamble whenever it reaches the end of the code's body. If the preamble would run past the body, only one pair is shown as preamble. The remaining preamble pairs are laid out as body runs and can even be split off as gap lines. If the preamble covers the body exactly, or the body is empty, the preamble end is never marked at all. The preamble should be capped at the pairs that actually exist, and its end should always be marked, so the layout and the preamble flag agree with the code.

AnalyzeIRL turns the preamble length into a pair index through AdjustedOffset. Inside the loop over `irCode.body` it marks the preamble end only when `offset == x`. That check can only fire for an offset from 0 to `body.Count - 1`. Any offset equal to or beyond the pair count never matches, so `MarkPreambleEnd` is never called. The layout then has no preamble boundary, even though a preamble was declared.

AdjustedOffset tries to guard against this, but in an odd way. It computes `preambleLength / 2`, and if that exceeds `body.Count` it returns 1. Its own comment gives the example that preambleLength 10 with 3 pairs gives 1. Two things follow from that. First, the exact case `offset == body.Count` slips through, because `body.Count - offset` is 0 and not below 0. Second, the overflow case shrinks the preamble to a single pair, which is arbitrary. The pairs that really belong to the preamble then count as body, and since the gap check only applies for `x > offset`, a long-gapped preamble pair gets split off as a gap run.

Take preambleLength 10, a body of (1,1), (1,1), (5,400), and gapThreshold 300. Today the offset is 1. Pair 0 is appended to the header's second line. At x = 1 the preamble is closed with `EndLine(false)` and pair 1 is appended as body. At x = 2, 400 is at least 300, so pair 2 becomes a gap pulse and ends a line. That gives a one-pair preamble and a body run made of preamble pulses. With the cap at the body size the offset is 3. All three pairs are appended as regular pulses, because `x > offset` never holds, and the preamble end is marked once they are all in place.

Now take preambleLength 4 with a body of two pairs. The offset is 2 today and stays 2, and the loop never sees x = 2. The same happens for an empty body with preambleLength 0: the loop never runs at all. The in-loop comment says a zero-length preamble still sets HasPreamble, but here it does not. In both cases the preamble end is currently never marked.

There are two parts to the fix. AdjustedOffset returns `body.Count` instead of 1 when the halved preamble length is too big, and its comment changes to match. After the loop, AnalyzeIRL calls `MarkPreambleEnd` whenever `offset >= irCode.body.Count`, which now means exactly `offset == body.Count`. At that point every preamble pulse has been appended and nothing else has. That is the same state the in-loop call sees when it fires at `x == offset`, just before body pair `offset` is appended. So the mark should land in the same place relative to the text.

I considered keeping the loop as it is and running it one step further, to `x <= body.Count`. That would clutter every body access with a bounds check. The single check after the loop is smaller and reads clearly. I also considered keeping the return value 1 and only adding the post-loop mark. That still leaves the preamble misclassified in the overflow case, so the cap has to change too.

I deliberately call no `EndLine` after the loop. When the preamble runs to the end of the body it is the last line. In the normal path, the last body line is also left open for `Finish`, which probably closes whatever line is current. Ending it here would most likely produce an extra empty line. `lineCount` does not matter at that point either, because no further gap pulses follow. Offsets below the pair count behave exactly as before, so codes whose preamble fits inside the body produce the same layout. A preamble length below -1 still never matches, and the new check leaves that case alone.

Tests should pin down three cases. A preambleLength larger than twice the pair count should keep every pair on the preamble line and emit no gap line, even for a pair whose gap exceeds the threshold. A preamble exactly as long as the body should have its end marked. An empty body with preambleLength 0 should report a preamble the same way the in-loop comment describes. An ordinary code such as the one passed with threshold 300 should come out unchanged.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Lays out the header on the first line, the preamble on its own line, then one line per
-        /// run that ends in a gap pulse. Throws on a null code.
+        /// run that ends in a gap pulse. Throws on a null code. The preamble end is always marked,
+        /// also when the preamble takes up the whole body or the body is empty.
         /// </summary>
         public static CodeFormat AnalyzeIRL(Code irCode, int gapThreshold) {
             if (irCode == null) throw new UnrecognizedCodeFormatException();
@@ -52,7 +53,7 @@
             if (gapThreshold < 10)
                 gapThreshold = 10;
             // This is a pair index, not a number count. For example, preambleLength 4 gives index
-            // 2.
+            // 2. It never exceeds the number of pairs in the body.
             int offset = AdjustedOffset(irCode);
             // The zero-width space leads the text, and GetFirstLine starts at index 1 to skip it.
             analyzed.Append("\u200B");
@@ -89,19 +90,25 @@
                     analyzed.AppendPulse(irCode.body[x]);
                 }
             }
+            // A preamble that covers the whole body, or an empty body, never reaches the check in
+            // the loop, so its end is marked here. Every preamble pulse has been appended by now,
+            // just as when the check fires inside the loop. No line is ended: the preamble is the
+            // last line and is left for Finish like any other last line.
+            if (offset >= irCode.body.Count)
+                analyzed.MarkPreambleEnd();
             // Finish the format and return.
             analyzed.Finish();
             return analyzed;
         }
 
         /// <summary>
-        /// Returns 1 only when the preamble would run past the body. For example, preambleLength 10
-        /// with 3 pairs gives 1.
+        /// Returns the preamble length in pairs, capped at the number of pairs in the body. For
+        /// example, preambleLength 10 with 3 pairs gives 3.
         /// </summary>
         private static int AdjustedOffset(Code irCode) {
             int offset = irCode.preambleLength / 2;
-            if (((irCode.body.Count) - offset) < 0)
-                return 1;
+            if (offset > irCode.body.Count)
+                return irCode.body.Count;
             else
                 return offset;
         }
